The deployment action menu does not appear where it belongs. When it opens for deploy/move it shows up at the pointer and then jumps onto the chosen spot. When it opens for exchange/choose it starts from the spot's raw world position and can jump as well. In both cases the background keeps its old zoom size until the next refresh. While the map is dragged or zoomed, the menu can also trail a frame behind its spot. The menu should sit on its spot at the current map zoom from the moment it appears, and stay there as the map moves.

The menu has one correct place, and SetPosition already knows it: the spot's world position goes through the main camera into viewport coordinates and is then mapped onto a canvas 2048 units wide and MyMonoBehaviour.ScreenHeight high. The same method sets the background's scale from DeploymentMapDragController.scale. As long as SetPosition is what places the menu, the menu and the map agree.

The trouble is that the two entry points do not use it. Open writes MyMonoBehaviour.pointerScreenPosition into the local position, and its own comment admits that this holds only until the next Update. Change copies the spot's world position into the menu's world position and zeroes the local z. So there are three ways of deciding where the menu goes, and two of them are overruled almost at once by the third.

Take a spot whose viewport position is (0.75, 0.5). SetPosition maps it to (512, 0). If the player presses slightly off centre, so that the pointer position is (540, 20), Open puts the menu at (540, 20) today, and the next Update pulls it to (512, 0). Any frame drawn in between shows the menu in the wrong place, and then it hops by 28 units across and 20 down while the fade and scale tweens are just starting. With the new code Open puts it at (512, 0) straight away, wherever on the spot the press landed.

Change has the same fault in a less obvious form. Assigning a map object's world position to a canvas object is right only if the canvas and the map happen to line up in world space. SetPosition does not assume that, since it goes through the camera. Whenever the two disagree, the exchange/choose menu starts in one place and moves to another, and the size of the hop depends on how the map is panned and zoomed.

The background scale is stale at opening too, because neither Open nor Change touches it. Suppose the menu was last shown at a zoom factor of 1 and the map is then zoomed to 0.6 while the menu is hidden. On opening, the background is still at scale 1 until the next Update sets it to 0.6. Once opening goes through SetPosition, it is 0.6 from the start.

The simplest repair is to call SetPosition from both entry points, but the guard in that method gets in the way. It demands isActiveAndEnabled as well as a spot, so it does nothing while the menu is hidden. I want to place the menu before it is activated, so that nothing reacting to the activation, and neither tween, begins from an old position. The active check has to go. The per-frame path loses nothing by it, because Unity does not call the frame callbacks on an inactive or disabled component. The spot check stays, since a cleared spot is what stops the repositioning.

I considered keeping the guard and calling SetPosition after SetActive(true). That works while every parent is active, but if a parent is inactive the call silently does nothing and the menu comes up stale once the parent returns. Moving a hidden transform is perfectly legal, so placing first is the sturdier order.

I also considered making the pointer the real anchor for Open, with an offset kept from the spot. That would be a different design: the per-frame code already pins the menu to the spot, and the offset would need to scale with the zoom. The existing behaviour after the first refresh is clearly the intended one, so the pointer assignment is what should give way.

The last part is the frame order. SetPosition runs from Update today, and Unity promises no order between the Update methods of different scripts unless one is configured. If the menu's Update runs before whatever pans the camera, the menu is placed against the old view. Say a pan moves the spot from viewport x 0.75 to 0.70 within one frame: the menu stays at 512 for that frame while the spot is already at 409.6. Running the same code from LateUpdate places it after all Update work, so it lands on 409.6 in that frame. I expect the map drag controller moves the camera and zoom during Update or from input events; if it does so in its own LateUpdate, the ordering between those two still has to be checked.

LateUpdate also backs up the opening itself. If a spot is pressed and the camera moves later in the same Update phase, the placement done at opening is corrected before the frame is drawn, provided the menu is already receiving callbacks. It does not replace the placement at opening, because I do not want the result to depend on when a freshly activated object gets its first callback.

Open and Change are otherwise the same sequence: store the spot, activate the object, switch the two button groups, play both tweens. They differ only in which group is on. Since both now need the same placement at the same point, I put the sequence in one private method that takes the spot and a flag for the group. Leaving two copies would make it easy for the two positions to drift apart. Apart from the placement moving to the front, the order of activation, group switching and tweens stays as it is.

Callers are not affected in how they call the menu. Spots call Open with themselves, friendly teams call Change with their current spot, and both signatures stay as they are, as does the public currentSelectedSpot field. What a caller could notice is that the menu no longer appears at the pointer, and that its position is already final when Open or Change returns, unless the map moves afterwards.

Two edges deserve a word. Opening now needs the main camera during the call, where today it is first needed in the next Update; a deployment map without a main camera already fails there, so this only brings the dependency forward. And Change with a null spot throws today when it reads the spot's transform, whereas it would now show the menu without moving it, which is what Open will also do with null. A team that opens the menu probably always has a spot, so I do not add handling for it.

A test should open the menu with the pointer away from the spot and assert, before any frame passes, that the local position matches the camera mapping and the background scale matches the map zoom. The same assertions belong on Change, with the canvas deliberately offset from the map in world space. A further case should pan and zoom during Update and check the menu at the end of that same frame, and one more should reopen the menu on a second spot without closing it, checking that it moves at once and that only the right button group is active.

@@ -1,9 +1,10 @@
 /*
  * Runs a pop-up action menu that follows a chosen deployment spot on the map and turns button
- * clicks into selection calls on DeploymentController. Open shows the "DeployMove" buttons at the
- * pointer, and Change shows the "ChangeChoose" buttons at the spot. Update then keeps the menu
- * pinned to the spot each frame, scaled with the map zoom. Each click handler ends in Close, which
- * hides the menu and clears the spot so repositioning stops until the next Open or Change.
+ * clicks into selection calls on DeploymentController. Open shows the "DeployMove" buttons and
+ * Change shows the "ChangeChoose" buttons; both put the menu on the spot, at the current map zoom,
+ * before it becomes visible. LateUpdate then keeps the menu pinned to the spot each frame, scaled
+ * with the map zoom. Each click handler ends in Close, which hides the menu and clears the spot so
+ * repositioning stops until the next Open or Change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,56 +28,59 @@
         this.gameObject.SetActive(false);
     }
 
-    void Update()
+    // LateUpdate runs after every Update of the frame, so a drag or zoom made during Update already
+    // shows in the camera and the zoom factor when the menu is placed.
+    void LateUpdate()
     {
         SetPosition();
     }
 
     void SetPosition()
     {
-        // After Close the spot is null, so nothing moves until the menu is opened again.
-        if (currentSelectedSpot != null && this.isActiveAndEnabled)
-        {
-            // Scales the background by the map drag controller's zoom factor so the menu grows and
-            // shrinks with the map.
-            background.localScale = new Vector3(DeploymentMapDragController.scale, DeploymentMapDragController.scale);
-            var screenPos = Camera.main.WorldToViewportPoint(currentSelectedSpot.transform.position);
-            // Viewport coordinates run 0 to 1, so subtracting 0.5 centres them and multiplying
-            // maps them onto a canvas 2048 units wide; e.g. viewport x 0.75 gives (0.25)*2048 =
-            // 512.
-            var worldToCanvas = new Vector2((screenPos.x - 0.5f) * 2048f, (screenPos.y - 0.5f) * MyMonoBehaviour.ScreenHeight);
-            this.transform.localPosition = worldToCanvas;
-        }
+        // After Close the spot is null, so nothing moves until the menu is opened again. Whether
+        // the menu is active does not matter here, because ShowAtSpot places it while it may still
+        // be hidden.
+        if (currentSelectedSpot == null)
+            return;
+
+        // Scales the background by the map drag controller's zoom factor so the menu grows and
+        // shrinks with the map.
+        background.localScale = new Vector3(DeploymentMapDragController.scale, DeploymentMapDragController.scale);
+        var screenPos = Camera.main.WorldToViewportPoint(currentSelectedSpot.transform.position);
+        // Viewport coordinates run 0 to 1, so subtracting 0.5 centres them and multiplying maps
+        // them onto a canvas 2048 units wide; e.g. viewport x 0.75 gives (0.25)*2048 = 512.
+        var worldToCanvas = new Vector2((screenPos.x - 0.5f) * 2048f, (screenPos.y - 0.5f) * MyMonoBehaviour.ScreenHeight);
+        // The Vector2 converts with z 0, which keeps the menu on the canvas plane.
+        this.transform.localPosition = worldToCanvas;
     }
     
     internal void Open(DeploymentSpotController currentSelectedSpot)
     {
-        this.currentSelectedSpot = currentSelectedSpot;
+        ShowAtSpot(currentSelectedSpot, true);
+    }
+
+    internal void Change(DeploymentSpotController currentSelectedSpot)
+    {
+        ShowAtSpot(currentSelectedSpot, false);
+    }
+
+    /// <summary>
+    /// Shows the menu on the given spot, with the "DeployMove" buttons when showDeployMove is true
+    /// and the "ChangeChoose" buttons otherwise.
+    /// </summary>
+    void ShowAtSpot(DeploymentSpotController spot, bool showDeployMove)
+    {
+        this.currentSelectedSpot = spot;
+        // Placed and scaled before activation, so the menu never appears at an old position or
+        // zoom and the tweens start with it already on the spot.
+        SetPosition();
+
         this.gameObject.SetActive(true);
-        this.transform.Find("DeployMove").gameObject.SetActive(true);
-        this.transform.Find("ChangeChoose").gameObject.SetActive(false);
+        this.transform.Find("DeployMove").gameObject.SetActive(showDeployMove);
+        this.transform.Find("ChangeChoose").gameObject.SetActive(!showDeployMove);
 
         tweenFade.Play();
         tweenScale.Play();
-
-        // This pointer position holds only until the next Update, when SetPosition moves the menu
-        // onto the spot.
-        this.transform.localPosition = new Vector3(MyMonoBehaviour.pointerScreenPosition.x, MyMonoBehaviour.pointerScreenPosition.y, 0);
-    }
-    internal void Change(DeploymentSpotController currentSelectedSpot)
-    {
-        this.currentSelectedSpot = currentSelectedSpot;
-        this.gameObject.SetActive(true);
-        this.transform.Find("DeployMove").gameObject.SetActive(false);
-        this.transform.Find("ChangeChoose").gameObject.SetActive(true);
-
-        tweenFade.Play();
-        tweenScale.Play();
-
-        // Setting the world position and then zeroing the local z keeps the menu on the canvas
-        // plane.
-        this.transform.position = currentSelectedSpot.transform.position;
-        this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, 0);
     }
 
     public void OnClickMove()
